The beauty shop buy button can only ever buy the order currently selected in the buy popup. A button that belongs to one particular order, such as a quick-buy button beside an entry's option, therefore has no way to use this handler without first changing the player's selection. Let a buy handler be set up for one given order, so that both the price it works out and the confirm popup it opens are for that order. Random entries should keep following the popup, and handlers set up as they are today must behave exactly as now.

The handler has a single parameterless constructor and holds no state, so everything it knows about the purchase comes from the popup at the moment of release. The order in particular is `field.BeautyShopBuyPopup.SelectOrder`, and it is read in two separate places: once as an argument to `GetIndividualCost`, and again into the local `order` further down. A button meant for one specific order cannot say so. It buys whatever happens to be selected.

The two separate reads are what make this more than a matter of adding a parameter. If I only replace the later read, the confirm popup is for the fixed order while the price is still that of the selected one. The price and the purchase have to refer to the same order, so I settle the order once, straight after the focused entry is fetched, and use that one local in both places.

For the setting itself I use a nullable integer field, filled by a second constructor that takes the order. Null means that the handler follows the popup. A sentinel such as -1 would need an assumption about which order numbers are valid, and nothing here tells me that. Even zero may well be a real order, so a plain `int` with its default value would be ambiguous. The parameterless constructor stays public and leaves the field null, so code that creates the handler without arguments still compiles and still gets the popup's selection.

Another way would be for the new button to assign `SelectOrder` on the popup before invoking this handler. I decide against it: it changes what the player has selected as a side effect of pressing a different button, and that selection would probably remain changed if the player then cancels the confirmation. Whether the property can be assigned from here would also have to be checked. Keeping the order inside the handler leaves the popup alone.

Random entries need a decision. Their confirm popup takes no order, so a fixed order cannot influence what is bought. If it still reached `GetIndividualCost`, it could only alter the price, which would be misleading. `GetBuyOrder` therefore returns the popup's selection whenever the entry has `UseRandom` set, even when a fixed order exists. Random entries get the same price as before, whichever constructor made the handler.

Take an entry without a common cost that is not random, where order 0 costs 100 and order 2 costs 300, with order 0 selected and 250 cash. Today every buy handler passes 0 to `GetIndividualCost`, gets 100, and goes on to the confirm popup for order 0. With the new constructor given 2, `GetBuyOrder` returns 2, the price is 300, and the not-enough-crystal popup opens because 300 exceeds 250. With 500 cash the same handler goes on to the normal confirm popup for order 2. A handler made without arguments still gives 100 and order 0 in both situations.

Entries with `UseCommonCost` set take their price from `CommonCost`, so the order has no effect on the amount. The fixed order still matters there, because it decides what the normal confirm popup offers. One small difference in timing is that the selection is now read before the price is worked out, and once per press rather than up to twice. That only matters if reading `SelectOrder` has side effects, which is unlikely for a property of this kind.

I do not validate the given order. The number of orders depends on the focused entry, which is not known when the handler is constructed, and what the pricing strategy does with an order the entry lacks still has to be checked. Whoever creates a button for a fixed order is responsible for picking one that exists. The opening comment and the comment above the price both speak of the selected order, which would no longer always be true, so both have to describe the order being bought and the exception for random entries.

A test should pin down four cases: no fixed order, where price and confirmation both use the selection; a fixed order that differs from the selection, where both use the fixed one; a fixed order of 0 with another order selected, which guards against treating zero as unset; and a random entry with a fixed order, where the selection still goes to the pricing. The second case is the most valuable, since it fails if the price and the confirmation ever drift apart.

@@ -2,8 +2,12 @@
  * Handles the buy button of the beauty shop buy popup. When the focused entry's spend type is not
  * NONE, it works out the price. If the price exceeds the account's cash, it opens the
  * not-enough-crystal popup and stops. Otherwise it opens the normal confirm popup with the
- * selected order, or the random confirm popup for random entries. It does nothing when the buy
- * popup object is absent.
+ * order being bought, or the random confirm popup for random entries. It does nothing when the
+ * buy popup object is absent.
+ *
+ * The order being bought is the one selected in the popup, unless the handler was created for a
+ * fixed order. A fixed order applies to normal entries only. Random entries always follow the
+ * popup's selection, because their confirm popup takes no order.
  */
 namespace NGameProcess.NField.NHandler.NControl.NBeautyShopBuyPopup
 {
@@ -12,8 +16,32 @@
 
   public class Buy : NBase.NObject.IHandler
   {
+    // The order this handler always buys, or null to buy the order selected in the popup.
+    private readonly int? fixedOrder;
+
+    // Buys whichever order is selected in the popup when the button is released.
     public Buy()
     {
+      this.fixedOrder = null;
+    }
+
+    // Buys the given order whatever is selected in the popup. Meant for a button that belongs to
+    // one order. The order must exist in the focused entry.
+    public Buy(int fixedOrder)
+    {
+      this.fixedOrder = fixedOrder;
+    }
+
+    // Returns the order to price and confirm. Random entries ignore the fixed order, so that it
+    // cannot change their price without changing what is bought.
+    private int GetBuyOrder(NTable.NFlyweight.NBeautyShop.BeautyShop.Flyweight itemFlyweight, int selectedOrder)
+    {
+      if (!this.fixedOrder.HasValue || itemFlyweight.UseRandom.Value)
+      {
+        return selectedOrder;
+      }
+
+      return this.fixedOrder.Value;
     }
 
     public void OnDown()
@@ -37,13 +65,15 @@
       }
 
       NTable.NFlyweight.NBeautyShop.BeautyShop.Flyweight itemFlyweight = field.BeautyShopBuyPopup.FocusBeautyShop;
+      // The price and the confirm popup must refer to the same order, so it is settled once here.
+      int order = this.GetBuyOrder(itemFlyweight, field.BeautyShopBuyPopup.SelectOrder);
       NGameProcess.NField.NFunction.BeautyShop.ESpendType spendType = NGameProcess.NField.NFunction.BeautyShop.GetSpendType(itemFlyweight);
       if (spendType != NGameProcess.NField.NFunction.BeautyShop.ESpendType.NONE)
       {
         int spendPrice = 0;
         // The price comes from CommonCost when UseCommonCost is set. Otherwise the entry's Type
-        // strategy prices the selected order. Example: a CommonCost of 300 against 250 cash opens
-        // the shortage popup and returns.
+        // strategy prices the order being bought. Example: a CommonCost of 300 against 250 cash
+        // opens the shortage popup and returns.
         if (itemFlyweight.UseCommonCost.Value)
         {
           spendPrice = itemFlyweight.CommonCost.Value;
@@ -51,7 +81,7 @@
         else
         {
           NGameProcess.NField.NFunction.NStrategy.NBeautyShop.IType type = itemFlyweight.Type.Value as NGameProcess.NField.NFunction.NStrategy.NBeautyShop.IType;
-          spendPrice = type.GetIndividualCost(itemFlyweight, field.BeautyShopBuyPopup.SelectOrder);
+          spendPrice = type.GetIndividualCost(itemFlyweight, order);
         }
 
         long accountCash = Logic.Static.Entity.Account.Cash;
@@ -62,7 +92,6 @@
         }
       }
 
-      int order = field.BeautyShopBuyPopup.SelectOrder;
       bool isMale = field.BeautyShopBuyPopup.IsMale;
       if (!itemFlyweight.UseRandom.Value)
       {
